A subcontract receive bill carries its exchange rate and each total twice, in bill currency and in base currency, but the two sets are independent. Whoever fills or corrects a bill has to convert every total separately, and one forgotten total leaves the base amounts silently wrong.

The bill should be able to bring all its base currency totals in line with its own rate on request, at a precision the caller chooses, and to report which ones disagree without altering anything. A rate that is not above zero must be refused, leaving the bill untouched. Nothing should be recalculated unless asked.

The bill header stores an exchange rate in Rate and a set of money totals in pairs: TotalMoney with NTotalMoney, TotalInMoney with NTotalInMoney, and so on down to ProcessingCosts with NProcessingCosts. Every N property I am touching is a plain get and set. The existing comment on NTotalFee says that each N-prefixed total matches the field above it, but that is only a convention: the setter accepts any value and never looks at Rate.

That makes the conversion the job of whoever fills the header, seven times over. If one pair is missed, or if Rate is corrected after the base totals were set, the object holds two amounts that contradict each other and gives no sign of it. The header has everything needed to derive the base amounts, so the conversion belongs here.

Take a bill with a Rate of 7.25 and a TotalMoney of 1000.55. Today, setting those two leaves NTotalMoney at whatever it was, which is 0 on a fresh object. With the new method called at two decimals, the product is 7253.9875 and NTotalMoney becomes 7253.99. If Rate is then changed to 7.30, NTotalMoney still reads 7253.99 until somebody asks for a refill, which gives 7304.02 from a product of 7304.015.

The obvious alternative is to turn the N properties into computed getters. I don't want that. The header is a mapped object whose values are loaded and saved, and an old bill must show the base amount that was booked, even if it was rounded differently at the time. A getter without a setter would also break code that assigns these properties. Recalculating inside the Rate setter is no better, because the result would depend on the order in which the properties are assigned while a row is being loaded.

So the conversion is an explicit call. ToBaseCurrency sits next to Rate and converts one amount, FillBaseCurrencyTotals applies it to all seven pairs, and GetBaseCurrencyMismatches compares without writing. The saving service already passes header values such as entity.CID and entity.DealBID on as parameters, and probably treats the N totals the same way, so keeping them as ordinary properties means that code has nothing to adapt to.

The direction of the rate needs stating. I take a base amount to be the bill amount multiplied by Rate, which is the usual bookkeeping meaning and probably the one used wherever these totals are filled now. It still has to be checked against that code before anybody switches over to the new call. I put the rule in the remarks on Rate so that it is written down in one place.

Precision is a parameter rather than a property of the bill. A property would be convenient, but an unmarked one would probably be taken for a column, and even with IgnoreColumn it would add state to the serialized form of the object. The number of decimals is more likely a setting of the books than a fact about one bill, so the caller supplies it. Methods add no stored state at all.

For rounding I choose MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds a midpoint to the even digit, so a PreferenceMoney of 0.5 at a rate of 7.25, which is 3.625, would become 3.62, where people checking an invoice expect 3.63. Rounding away from zero is also symmetric: a reversing amount of -0.5 gives -3.63, so the two cancel exactly.

A Rate of 0 is the awkward case, because that is what a decimal holds when nobody sets it. Multiplying by it would quietly wipe out every base total, which is worse than doing nothing. I also considered treating 0 as 1, but that would guess that the bill is in base currency. ToBaseCurrency therefore throws an InvalidOperationException when Rate is zero or negative, with a message that says why. It does so even when the amount is 0, so the outcome does not depend on which totals happen to be filled.

The refusal must not leave a half-converted header. FillBaseCurrencyTotals works out all seven amounts into locals before assigning any of them. A bad rate or a number of decimals that Math.Round rejects then fails before the first assignment, and so does an overflow on one of the later amounts.

The read-only comparison returns the names of the disagreeing properties instead of a single bool. A caller that finds a stale bill wants to know what is stale, whether for a message or to decide if a refill is needed. An empty list means that everything agrees. After the rate change above, with the other totals at zero, the result contains just NTotalMoney. The names come from nameof, so they follow the properties if those are ever renamed.

The comparison is exact at the requested precision, and that has a consequence worth documenting. If a bill was stored with 7253.9875 and is checked at two decimals, NTotalMoney is reported, because 7253.99 is a different value. The caller has to pass the precision the bill was saved with. Trailing zeros do no harm, since decimal equality treats 72.5 and 72.50 as the same. I prefer this to a tolerance, which would hide small real errors and need a limit I have no basis for.

Only the header totals are covered. The line entities probably carry their own base amounts, and a sum of separately rounded lines can differ from the rounded header total by a few units in the last digit. Spreading that difference is a separate decision, so the remarks say that the lines are not touched. The comment on NTotalFee also needs correcting, because it reads as if the pairs always agree; it should say that the setters do not enforce this and point to the method that aligns them.

Tests should pin down the 7253.99 and 7304.02 results, both signs of the 3.625 midpoint, and that all seven pairs are converted, using a different amount in each so that a crossed pair shows up. They should also check that a Rate of 0 and a negative Rate throw with every N total unchanged, that the mismatch list is empty right after a fill, and that asking for it changes nothing. One last case should set only Rate and confirm that the base totals stay where they were.

@@ -157,7 +157,31 @@
         /// <summary>
         /// 汇率                               
         /// </summary>
+        /// <remarks>
+        /// A base currency amount is the bill currency amount multiplied by Rate. Setting Rate does
+        /// not recalculate the N-prefixed totals, see FillBaseCurrencyTotals.
+        /// </remarks>
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// 按单据汇率折算本位币金额
+        /// </summary>
+        /// <remarks>
+        /// A midpoint is rounded away from zero, so an amount and its reversal cancel exactly.
+        /// </remarks>
+        /// <param name="amount">原币金额</param>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        /// <exception cref="InvalidOperationException">Rate is not greater than zero.</exception>
+        public decimal ToBaseCurrency(decimal amount, int decimals)
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException("单据汇率必须大于0，无法折算本位币金额！");
+            }
+
+            return Math.Round(amount * Rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 税率                               
         /// </summary>
@@ -169,6 +193,9 @@
         /// <summary>
         /// 本位币金额                               
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; FillBaseCurrencyTotals derives it from TotalMoney.
+        /// </remarks>
         public decimal NTotalMoney { get; set; }
         /// <summary>
         /// 提前天数                               
@@ -189,6 +216,9 @@
         /// <summary>
         /// 本位币收支总额                               
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; FillBaseCurrencyTotals derives it from TotalInMoney.
+        /// </remarks>
         public decimal NTotalInMoney { get; set; }
         /// <summary>
         /// 多账户                               
@@ -205,6 +235,9 @@
         /// <summary>
         /// 本位币优惠金额                               
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; FillBaseCurrencyTotals derives it from PreferenceMoney.
+        /// </remarks>
         public decimal NPreferenceMoney { get; set; }
 
         /// <summary>
@@ -233,8 +266,9 @@
         /// </summary>
         public decimal TotalFee { get; set; }
         /// <summary>
-        /// Each N-prefixed total matches the field above it, carrying the same amount in base
-        /// currency.
+        /// Each N-prefixed total is meant to carry the amount of the field above it in base
+        /// currency. The setters do not enforce this; FillBaseCurrencyTotals brings the pairs in
+        /// line and GetBaseCurrencyMismatches reports those that disagree.
         /// </summary>
         public decimal NTotalFee { get; set; }
         /// <summary>
@@ -260,6 +294,9 @@
         /// <summary>
         /// NProcessingCosts is the base currency amount of ProcessingCosts.
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; FillBaseCurrencyTotals derives it from ProcessingCosts.
+        /// </remarks>
         public decimal NProcessingCosts { get; set; }
 
         /// <summary>
@@ -279,5 +316,63 @@
         /// </summary>
         [IgnoreColumn]
         public bool IsCoreDataModify { get; set; }
+
+        /// <summary>
+        /// 按单据汇率重新计算表头全部本位币合计
+        /// </summary>
+        /// <remarks>
+        /// Only the totals of the bill header are set, the lines of the bill are not touched.
+        /// </remarks>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        /// <exception cref="InvalidOperationException">Rate is not greater than zero.</exception>
+        public void FillBaseCurrencyTotals(int decimals)
+        {
+            // Convert everything before assigning, so a failure leaves the bill unchanged.
+            decimal totalMoney = ToBaseCurrency(TotalMoney, decimals);
+            decimal totalInMoney = ToBaseCurrency(TotalInMoney, decimals);
+            decimal preferenceMoney = ToBaseCurrency(PreferenceMoney, decimals);
+            decimal totalFee = ToBaseCurrency(TotalFee, decimals);
+            decimal otherFee = ToBaseCurrency(OtherFee, decimals);
+            decimal taxMoney = ToBaseCurrency(TaxMoney, decimals);
+            decimal processingCosts = ToBaseCurrency(ProcessingCosts, decimals);
+
+            NTotalMoney = totalMoney;
+            NTotalInMoney = totalInMoney;
+            NPreferenceMoney = preferenceMoney;
+            NTotalFee = totalFee;
+            NOtherFee = otherFee;
+            NTaxMoney = taxMoney;
+            NProcessingCosts = processingCosts;
+        }
+
+        /// <summary>
+        /// 获取与单据汇率不一致的本位币合计字段名
+        /// </summary>
+        /// <remarks>
+        /// The bill is not changed. The comparison is exact, so decimals has to be the precision
+        /// the bill was saved with. An empty list means that all totals agree with Rate.
+        /// </remarks>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        /// <exception cref="InvalidOperationException">Rate is not greater than zero.</exception>
+        public List<string> GetBaseCurrencyMismatches(int decimals)
+        {
+            var names = new List<string>();
+            AddMismatch(names, nameof(NTotalMoney), NTotalMoney, ToBaseCurrency(TotalMoney, decimals));
+            AddMismatch(names, nameof(NTotalInMoney), NTotalInMoney, ToBaseCurrency(TotalInMoney, decimals));
+            AddMismatch(names, nameof(NPreferenceMoney), NPreferenceMoney, ToBaseCurrency(PreferenceMoney, decimals));
+            AddMismatch(names, nameof(NTotalFee), NTotalFee, ToBaseCurrency(TotalFee, decimals));
+            AddMismatch(names, nameof(NOtherFee), NOtherFee, ToBaseCurrency(OtherFee, decimals));
+            AddMismatch(names, nameof(NTaxMoney), NTaxMoney, ToBaseCurrency(TaxMoney, decimals));
+            AddMismatch(names, nameof(NProcessingCosts), NProcessingCosts, ToBaseCurrency(ProcessingCosts, decimals));
+            return names;
+        }
+
+        private static void AddMismatch(List<string> names, string name, decimal current, decimal expected)
+        {
+            if (current != expected)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
